The four serial ports' PJLG and MWV choices are each typed out by hand. That is eight near-identical blocks of two radio buttons and a group, where names, captions, vertical positions and the pairing of Yes/No with port commands must all be kept in step by eye. Code that works on a given port also has to pick among sixteen separately named fields and four combo boxes. Please rebuild these per-port choices from a single description of each port. The form must look and behave exactly as today: same control names, captions, positions, commands and tab order. Derived forms should also be able to reach a port's baud-rate box and PJLG/MWV choices by port number.

Today the designer builds the right-hand two columns of the form one port at a time. For each of ports 1 to 4 it creates a "Yes" and a "No" radio button through FormLayout.Radio, hands both to FormLayout.Group with a caption and a position, and stores them in a dedicated field. The PJLG column sits at x 580 and the MWV column at x 770, and both step down 50 pixels per port from y 10. The only things that really differ between the eight blocks are the port number, the column prefix and the Send_Command value each button carries. Everything else is copied text.

That copying is the weakness. A typo in one name, such as MWVRYP3rbtn, or a slip in one Send_Command value would not be noticed until someone clicks that one button on that one port. The pairing itself is unusual and easy to "fix" by accident. The PJLG "Yes" buttons carry PJLG_PORTn_DISABLED and the "No" buttons carry PJLG_PORTn_ENABLED. The MWV column pairs the other way round, Yes with ENABLED. Whatever the device semantics behind that are, the form sends those commands today and must keep sending them. So I want the pairing written down once, in one place, where it can be read row by row.

My plan is a small table, PortCommands, with one row per port. Its four columns are PJLG Yes, PJLG No, MWV Yes and MWV No, and each cell holds exactly the Send_Command value the hand-written block used. A private helper, PortGroups, takes a name prefix, a caption, an x position and the table column of the Yes command. It loops over the ports, and for each one it creates the Yes radio, then the No radio (column + 1), then the group at y = 10 + 50 * i. It returns both arrays through out parameters. For PJLG the call uses prefix "PJLG", caption "PJLG port", x 580 and column 0. For MWV it uses prefix "MWVR", caption "MWV port", x 770 and column 2. The "MWVR" prefix reproduces the existing button names, while the caption keeps the shorter "MWV port".

Take PJLG port 3 as an example. Today its block produces a button named "PJLGYP3rbtn" carrying PJLG_PORT3_DISABLED, inside a group "PJLG port 3" at (580, 110). With the helper, i is 2 and port is 3. The name interpolates to "PJLGYP3rbtn", the command is PortCommands[2, 0] = PJLG_PORT3_DISABLED, the caption is "PJLG port 3", and y is 10 + 100 = 110. Now take the MWV No button of port 4. Today it is "MWVRNP4rbtn" with MWV_PORT4_DISABLED at (770, 160). With the helper, i is 3, the name is "MWVRNP4rbtn", the command is PortCommands[3, 3] = MWV_PORT4_DISABLED, and y is 160. Both are identical.

I deliberately keep two separate calls, one per column, rather than one loop that does PJLG and MWV together for each port. The current code adds all four PJLG groups to the form before any MWV group. With no explicit TabIndex, the order of Controls.Add probably decides tab order and z-order. Interleaving the columns would quietly change how the keyboard moves through the form. Inside each port I also keep the original sequence: Yes radio, No radio, then Group.

The named fields stay. PJLGYP1rbtn through MWVRNP4rbtn and BRP1cbox through BRP4cbox are probably referenced by the form's code-behind for reading state and wiring handlers. So after each helper call I assign every named field from its array slot. Existing code then sees the very same RadioButton instances as before. I considered turning the fields into expression-bodied properties over the arrays. That would break any code that assigns them, and it gains little, so I keep them as plain fields.

For indexed access I add protected arrays: PJLGYesrbtns, PJLGNorbtns, MWVYesrbtns and MWVNorbtns, plus BaudRatecboxes. Index 0 is port 1. The subclasses HW1_0_2Form, HW1_0_2cForm and HW1_0_4Form derive from this form, so protected is the right visibility for them to loop over ports. The constant PortCount, set to 4, sizes the arrays and bounds the loop.

The baud-rate combos are not folded into the loop. Their last argument to FormLayout.BaudRate is a distinct SerialPortTwc method group per port, GetBDP1SendCommand through GetBDP4SendCommand. Putting those into a table would mean committing to a delegate type I would have to invent. Port 1 also uniquely gets a SelectionChangeCommitted handler that calls RestartTWC. So those four calls stay as written, and I only gather the resulting combos into BaudRatecboxes right after BRP4cbox is created. The restart behaviour stays on port 1 alone.

Edge cases are mostly about not drifting. The table must have exactly PortCount rows and four columns. If a row were short, the array initializer would fail to compile rather than misbehave at run time, which is what I want. The Send_Command values in the table are the same ones already passed straight to FormLayout.Radio, so the parameter types line up. The checksum, data-validation, NMEA and wind groups are not per-port, so they stay untouched, as do the form size, border style and the close handler that exits the application.

A test should pin the result down per port. For each n from 1 to 4, it should check that the PJLG and MWV groups exist with captions "PJLG port n" and "MWV port n" at x 580 and 770 and y 10 + 50(n−1). It should check that the radio names match the old ones and that each button's command is the one listed above, including the inverted PJLG pairing. It should also check that the four PJLG groups precede the four MWV groups in the form's Controls order. A second check should confirm that PJLGYesrbtns[n−1] is the same instance as the matching named field, and that BaudRatecboxes[0] is BRP1cbox.

@@ -15,6 +15,21 @@
         private RadioButton CRCIYrbtn, CRCINrbtn, DVYrbtn, DVNrbtn, NMEAWIrbtn, NMEAIIrbtn, CRCOYrbtn, CRCONrbtn;
         private RadioButton PJLGYP1rbtn, PJLGNP1rbtn, PJLGYP2rbtn, PJLGNP2rbtn, PJLGYP3rbtn, PJLGNP3rbtn, PJLGYP4rbtn, PJLGNP4rbtn;
         private RadioButton MWVRYP1rbtn, MWVRNP1rbtn, MWVRYP2rbtn, MWVRNP2rbtn, MWVRYP3rbtn, MWVRNP3rbtn, MWVRYP4rbtn, MWVRNP4rbtn;
+
+        // Per-port controls, indexed by port number - 1.
+        private const int PortCount = 4;
+        protected ComboBox[] BaudRatecboxes;
+        protected RadioButton[] PJLGYesrbtns, PJLGNorbtns, MWVYesrbtns, MWVNorbtns;
+
+        // Commands sent by the Yes and No choices of each port, one row per port:
+        // PJLG Yes, PJLG No, MWV Yes, MWV No.
+        private static readonly Send_Command[,] PortCommands =
+        {
+            { Send_Command.PJLG_PORT1_DISABLED, Send_Command.PJLG_PORT1_ENABLED, Send_Command.MWV_PORT1_ENABLED, Send_Command.MWV_PORT1_DISABLED },
+            { Send_Command.PJLG_PORT2_DISABLED, Send_Command.PJLG_PORT2_ENABLED, Send_Command.MWV_PORT2_ENABLED, Send_Command.MWV_PORT2_DISABLED },
+            { Send_Command.PJLG_PORT3_DISABLED, Send_Command.PJLG_PORT3_ENABLED, Send_Command.MWV_PORT3_ENABLED, Send_Command.MWV_PORT3_DISABLED },
+            { Send_Command.PJLG_PORT4_DISABLED, Send_Command.PJLG_PORT4_ENABLED, Send_Command.MWV_PORT4_ENABLED, Send_Command.MWV_PORT4_DISABLED },
+        };
 
         private void InitializeComponent()
         {
@@ -34,6 +49,7 @@
             this.BRP2cbox = FormLayout.BaudRate(this.BaudRategbox, "BRP2cbox", 2, 10, 47, SerialPortTwc.GetBDP2SendCommand);
             this.BRP3cbox = FormLayout.BaudRate(this.BaudRategbox, "BRP3cbox", 3, 10, 74, SerialPortTwc.GetBDP3SendCommand);
             this.BRP4cbox = FormLayout.BaudRate(this.BaudRategbox, "BRP4cbox", 4, 10, 101, SerialPortTwc.GetBDP4SendCommand);
+            this.BaudRatecboxes = new[] { this.BRP1cbox, this.BRP2cbox, this.BRP3cbox, this.BRP4cbox };
             this.Controls.Add(this.BaudRategbox);
             FormLayout.Buttons(this, 10, 522);
 
@@ -53,31 +69,17 @@
             this.MWVrbtn = FormLayout.Radio("MWVrbtn", "MWV", Send_Command.TRUE_MWV);
             this.WindDatagbox = FormLayout.Group(this, "Wind data", 390, 210, this.MWDrbtn, this.MWVrbtn);
 
-            this.PJLGYP1rbtn = FormLayout.Radio("PJLGYP1rbtn", "Yes", Send_Command.PJLG_PORT1_DISABLED);
-            this.PJLGNP1rbtn = FormLayout.Radio("PJLGNP1rbtn", "No", Send_Command.PJLG_PORT1_ENABLED);
-            FormLayout.Group(this, "PJLG port 1", 580, 10, this.PJLGYP1rbtn, this.PJLGNP1rbtn);
-            this.PJLGYP2rbtn = FormLayout.Radio("PJLGYP2rbtn", "Yes", Send_Command.PJLG_PORT2_DISABLED);
-            this.PJLGNP2rbtn = FormLayout.Radio("PJLGNP2rbtn", "No", Send_Command.PJLG_PORT2_ENABLED);
-            FormLayout.Group(this, "PJLG port 2", 580, 60, this.PJLGYP2rbtn, this.PJLGNP2rbtn);
-            this.PJLGYP3rbtn = FormLayout.Radio("PJLGYP3rbtn", "Yes", Send_Command.PJLG_PORT3_DISABLED);
-            this.PJLGNP3rbtn = FormLayout.Radio("PJLGNP3rbtn", "No", Send_Command.PJLG_PORT3_ENABLED);
-            FormLayout.Group(this, "PJLG port 3", 580, 110, this.PJLGYP3rbtn, this.PJLGNP3rbtn);
-            this.PJLGYP4rbtn = FormLayout.Radio("PJLGYP4rbtn", "Yes", Send_Command.PJLG_PORT4_DISABLED);
-            this.PJLGNP4rbtn = FormLayout.Radio("PJLGNP4rbtn", "No", Send_Command.PJLG_PORT4_ENABLED);
-            FormLayout.Group(this, "PJLG port 4", 580, 160, this.PJLGYP4rbtn, this.PJLGNP4rbtn);
+            this.PortGroups("PJLG", "PJLG port", 580, 0, out this.PJLGYesrbtns, out this.PJLGNorbtns);
+            this.PJLGYP1rbtn = this.PJLGYesrbtns[0]; this.PJLGNP1rbtn = this.PJLGNorbtns[0];
+            this.PJLGYP2rbtn = this.PJLGYesrbtns[1]; this.PJLGNP2rbtn = this.PJLGNorbtns[1];
+            this.PJLGYP3rbtn = this.PJLGYesrbtns[2]; this.PJLGNP3rbtn = this.PJLGNorbtns[2];
+            this.PJLGYP4rbtn = this.PJLGYesrbtns[3]; this.PJLGNP4rbtn = this.PJLGNorbtns[3];
 
-            this.MWVRYP1rbtn = FormLayout.Radio("MWVRYP1rbtn", "Yes", Send_Command.MWV_PORT1_ENABLED);
-            this.MWVRNP1rbtn = FormLayout.Radio("MWVRNP1rbtn", "No", Send_Command.MWV_PORT1_DISABLED);
-            FormLayout.Group(this, "MWV port 1", 770, 10, this.MWVRYP1rbtn, this.MWVRNP1rbtn);
-            this.MWVRYP2rbtn = FormLayout.Radio("MWVRYP2rbtn", "Yes", Send_Command.MWV_PORT2_ENABLED);
-            this.MWVRNP2rbtn = FormLayout.Radio("MWVRNP2rbtn", "No", Send_Command.MWV_PORT2_DISABLED);
-            FormLayout.Group(this, "MWV port 2", 770, 60, this.MWVRYP2rbtn, this.MWVRNP2rbtn);
-            this.MWVRYP3rbtn = FormLayout.Radio("MWVRYP3rbtn", "Yes", Send_Command.MWV_PORT3_ENABLED);
-            this.MWVRNP3rbtn = FormLayout.Radio("MWVRNP3rbtn", "No", Send_Command.MWV_PORT3_DISABLED);
-            FormLayout.Group(this, "MWV port 3", 770, 110, this.MWVRYP3rbtn, this.MWVRNP3rbtn);
-            this.MWVRYP4rbtn = FormLayout.Radio("MWVRYP4rbtn", "Yes", Send_Command.MWV_PORT4_ENABLED);
-            this.MWVRNP4rbtn = FormLayout.Radio("MWVRNP4rbtn", "No", Send_Command.MWV_PORT4_DISABLED);
-            FormLayout.Group(this, "MWV port 4", 770, 160, this.MWVRYP4rbtn, this.MWVRNP4rbtn);
+            this.PortGroups("MWVR", "MWV port", 770, 2, out this.MWVYesrbtns, out this.MWVNorbtns);
+            this.MWVRYP1rbtn = this.MWVYesrbtns[0]; this.MWVRNP1rbtn = this.MWVNorbtns[0];
+            this.MWVRYP2rbtn = this.MWVYesrbtns[1]; this.MWVRNP2rbtn = this.MWVNorbtns[1];
+            this.MWVRYP3rbtn = this.MWVYesrbtns[2]; this.MWVRNP3rbtn = this.MWVNorbtns[2];
+            this.MWVRYP4rbtn = this.MWVYesrbtns[3]; this.MWVRNP4rbtn = this.MWVNorbtns[3];
 
             this.ClientSize = new System.Drawing.Size(960, 560);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -86,5 +88,20 @@
             this.FormClosed += (sender, e) => Application.Exit();
             this.ResumeLayout(false);
         }
+
+        // Builds one Yes/No group per port in a column, taking the Yes command from
+        // PortCommands[port - 1, column] and the No command from the next column.
+        private void PortGroups(string namePrefix, string caption, int x, int column, out RadioButton[] yes, out RadioButton[] no)
+        {
+            yes = new RadioButton[PortCount];
+            no = new RadioButton[PortCount];
+            for (int i = 0; i < PortCount; i++)
+            {
+                int port = i + 1;
+                yes[i] = FormLayout.Radio($"{namePrefix}YP{port}rbtn", "Yes", PortCommands[i, column]);
+                no[i] = FormLayout.Radio($"{namePrefix}NP{port}rbtn", "No", PortCommands[i, column + 1]);
+                FormLayout.Group(this, $"{caption} {port}", x, 10 + 50 * i, yes[i], no[i]);
+            }
+        }
     }
 }
